The test-profile option is only recognised when its path comes as the next argument. Someone who types `--e2e-profile=profile.json`, a very common way to write options, gets no profile and no error: the whole text is handed on as an ordinary argument and the application starts as if no profile was asked for. Please accept the equals-sign spelling as well, with the same strictness about a missing path and about giving the option twice, even across the two spellings. A path that itself begins with two dashes should be usable that way. The existing spelling must keep behaving as it does.

Parse decides whether an argument is the option with one ordinal String.Equals against ProfileOption. Anything that is not exactly `--e2e-profile` goes into remaining and the loop moves on. That is right for unrelated arguments, but it also swallows `--e2e-profile=profile.json`. The result then carries a null path, which the header comment defines as the option being absent, although the user did name a profile. The entry point in Program.cs passes its args straight to Parse, so this is the place where the mistake has to be caught; whatever consumes the remaining arguments probably has no idea what a profile option is.

Take `["--e2e-profile=p.json", "run"]`. Under the present lines the path is null and the remaining list holds both strings. With the change the path is `p.json` and only `run` remains. Now take `["--e2e-profile=a.json", "--e2e-profile", "b.json"]`. Today that yields `b.json` as the path, with the first argument left over, so the user has named two profiles and one wins quietly. With the change it throws the existing "is given more than once" ArgumentException, because both spellings pass through the same path check.

I could simply reject the equals sign with an error, which would end the silence too. But the intent of such an argument is unambiguous, and the position after the sign tells me exactly where the path starts, so refusing it would only make the user retype it. Rewriting the argument list beforehand, splitting each such argument into two, is also tempting because the loop would then stay as it is. It has a real drawback: after the split, the check on a leading `--` would reject a path that the equals sign had already marked as a path. So I recognise the second form inside the loop and give it its own short branch.

The prefix is a constant built from ProfileOption plus the equals sign, so the two spellings cannot drift apart. It stays private, since callers only need the option's name. Matching remains ordinal for both forms: `--E2E-Profile=p.json` and `--e2e-profiles` still end up among the remaining arguments, as the comment there promises. I take everything after the first equals sign, so `--e2e-profile=a=b.json` gives `a=b.json` with nothing trimmed or split further.

The missing-path rule needs a little thought. In the two-argument form a following `--x` is probably another option, so that check and its message stay. In the joined form there is no such doubt, and `--e2e-profile=--x` gives `--x`. Only a blank rest is refused, so `--e2e-profile=` throws, and it does so even when a `p.json` follows; reaching for the next argument there would be guessing. The message names the prefix, sign included, so the user sees which spelling was left incomplete. It is the same exception type with the same parameter name, so a caller that handles the existing failures should handle this one alike.

The branch must not advance the index, because the joined form uses up one argument only. It ends with continue, which leaves the check on the next argument and the pre-increment to the two-argument form alone. The comments have to follow: the header speaks of the path after the option, the documentation of ProfileOption should tell readers about both spellings, and the exception text should say that mixing the spellings counts as giving the option twice.

Tests should pin the joined form in the first, middle and last position with the order of the other arguments kept, the second equals sign inside a path, and the dashed path. They should also cover an empty and a whitespace-only path, the repeat in all four combinations of spellings, and `["--e2e-profile", "--e2e-profile=a.json"]`, which still throws for lack of a path. One visible difference is worth stating: an argument starting with `--e2e-profile=` no longer reaches the remaining list. That is the purpose here, and I would only check that nothing downstream relies on receiving it.

@@ -1,7 +1,7 @@
 /*
- * Pulls the test-profile option and the path after it out of an entry point's arguments. It
- * returns that path, or null when the option is absent, and every other argument in its original
- * order.
+ * Pulls the test-profile option and its path out of an entry point's arguments. The path is
+ * either the next argument or the text after an equals sign in the same argument. It returns
+ * that path, or null when the option is absent, and every other argument in its original order.
  */
 namespace dorlerex.Core.Common.TestRun;
 
@@ -14,8 +14,17 @@
  */
 public sealed record TestProfileArguments(string? ProfilePath, IReadOnlyList<string> Remaining)
 {
-    /** <summary>The command-line option that names the profile file.</summary> */
+    /**
+     * <summary>
+     *   The command-line option that names the profile file, written either as
+     *   <c>--e2e-profile path</c> or as <c>--e2e-profile=path</c>. A path that starts with
+     *   <c>--</c> can only be given in the second form.
+     * </summary>
+     */
     public const string ProfileOption = "--e2e-profile";
+
+    /** <summary>What an argument starts with when it holds both the option and its path.</summary> */
+    private const string InlinePrefix = ProfileOption + "=";
 
     /**
      * <summary>The process exit code for a profile the application could not use - which is not the <c>1</c> of an error inside a run.</summary>
@@ -25,7 +34,8 @@
     /**
      * <param name="args">The entry point's <c>args</c>.</param>
      * <exception cref="ArgumentException">
-     *   <see cref="ProfileOption"/> given twice or without a path.
+     *   <see cref="ProfileOption"/> given twice, be it in the same form or once in each, or
+     *   without a path.
      * </exception>
      */
     public static TestProfileArguments Parse(IReadOnlyList<string> args) {
@@ -35,9 +45,11 @@
         List<string> remaining = new(args.Count);
 
         for(int index = 0; index < args.Count; index++) {
-            // Matching is exact and case-sensitive, so any other spelling of the option is left
-            // among the remaining arguments.
-            if(!String.Equals(args[index], ProfileOption, StringComparison.Ordinal)) {
+            // Matching is exact and case-sensitive in both forms, so any other spelling of the
+            // option is left among the remaining arguments.
+            bool isInline = args[index].StartsWith(InlinePrefix, StringComparison.Ordinal);
+
+            if(!isInline && !String.Equals(args[index], ProfileOption, StringComparison.Ordinal)) {
                 remaining.Add(args[index]);
                 continue;
             }
@@ -46,7 +58,19 @@
                 throw new ArgumentException($"{ProfileOption} is given more than once.", nameof(args));
             }
 
-            // The path must exist, not be blank, and not look like another option:
+            // The equals sign marks the rest of the argument as the path, so only a blank one is
+            // refused: "--e2e-profile=--x" does take "--x" as the file.
+            if(isInline) {
+                path = args[index][InlinePrefix.Length..];
+
+                if(String.IsNullOrWhiteSpace(path)) {
+                    throw new ArgumentException($"{InlinePrefix} needs a file path after it.", nameof(args));
+                }
+
+                continue;
+            }
+
+            // As its own argument the path must exist, not be blank, and not look like an option:
             // ["--e2e-profile", "--x"] throws instead of taking "--x" as the file.
             if(index + 1 >= args.Count || String.IsNullOrWhiteSpace(args[index + 1]) || args[index + 1].StartsWith("--", StringComparison.Ordinal)) {
                 throw new ArgumentException($"{ProfileOption} needs a file path after it.", nameof(args));
